The game scene builds several objects and then keeps no handle on them: the main camera, the four civilians, the gate and the obstacle. A test or the example that wants one of them has to search the scene list by name or tag. The civilians are also always built frozen, with their walktobus disabled, and nothing lets a caller set them walking. The scene should expose these objects directly. It should also let a caller build it with the civilians walking, or switch them on and off later. Building the scene with no arguments must behave exactly as it does now.

GameScene is the stand-in for the Unity "game" scene. Its constructor creates every object, wires the behaviours together and stores the interesting ones in public fields: the bus, the bus stop camera, the canvas controller, reset, levels, stop, checkpoint, soldier, chicken, both minimap shows, the GIF ad and dinga. Some objects are created but never stored. The main camera is made with `Scenes.Object ("MainCamera", tag: "MainCamera").AddComponent<Camera> ()` and the result is thrown away. The four civilians come out of a loop whose only lasting effect is `.enabled = false` on each walktobus. The gate and the obstacle get their scripts added and nothing more. Those objects do exist in the static scene list, since the GameObject constructor puts them there, but the only way back to them is a lookup by name or tag.

The civilians are the clearest gap. The comment above the loop explains that walktobus is disabled "so they stay put", because Frame runs Update only on enabled behaviours. That suits a test that wants the civilians as scenery. It leaves no easy way to test the civilians themselves. A test that wants one walking first has to find the object, then fetch its walktobus, then enable it. The doc comment on the constructor already states the rule that makes a later switch workable: Engine.Frame calls a behaviour's Start on the first frame it finds it active and enabled. Enabling a civilian after construction therefore behaves like building it enabled, and the next Frame starts it.

I want three things. First, fields for the objects that are unreachable today: a `MainCamera` of type Camera, a `Civilians` array of walktobus, a `Gate` for the OpenGateScript and an `Obstacle` for the ObstacleDetect. Second, an optional constructor parameter, `civiliansWalk`, defaulting to false. Third, a small method that enables or disables every civilian's walktobus at once. The parameter and the method share one purpose, putting the civilians under a caller's control, and the fields make those objects reachable without a name search.

I considered leaving civilian control to callers, who could loop over the new array and set `enabled` themselves. That works, but the scene is where the "stay put" decision is made, and putting the switch beside that decision keeps it next to the comment that explains it. I also considered a count parameter for the civilians, or for the levels. Nothing in the code needs a different count, and the tests index the six levels by position, so I leave the counts alone.

Other objects already have a path back. The canvas GameObject is `Canvas.gameObject`. The markers hang off `Floor.StopMiniMap` and `Floor.GoalMiniMap`. The patrol points are `Soldier.points`. The start and look-at points live on `Levels`. Adding fields for those would only duplicate existing paths, so the new fields cover only objects that have no path today.

The civilian loop has to keep creating exactly the same objects in the same order. Today it counts i from 1 to 4 and names each object "Civilian" + i at x -50, z -10 * i, with the "Civilian" tag. Filling a zero-based array reads most naturally with i from 0 to 3, so the name becomes "Civilian" + (i + 1) and z becomes -10 * (i + 1). Take i = 2 as a check. It gives Civilian3 at (-50, 0, -30), which is the object the old loop made when its i was 3. `Civilians[0]` is Civilian1 at z -10 and `Civilians[3]` is Civilian4 at z -40. Position in the array lines up with the number in the name, minus one, and the doc comment on the field says so. Scenes.Object still adds each object to the scene list in the same order, so anything that walks that list by tag sees the same four civilians as before.

After the loop, the constructor hands `civiliansWalk` to the new method instead of writing `false` into each behaviour. With `new GameScene ()` the parameter is false, every walktobus ends up disabled, and the first Frame neither starts nor updates any of them, just as now. With `new GameScene (true)` every walktobus is enabled before any frame runs, so the first Frame starts all four. walktobus finds the bus by its Player tag, and the bus is the first object the constructor builds, so the bus is probably in the scene list by the time any civilian's Start looks for it. That is worth a check in the walktobus code.

The method takes a bool and sets `enabled` on every element of `Civilians`. Passing false after a run stops further Updates, and the civilians stay wherever they got to. Passing true again resumes Update without a second Start, assuming Frame tracks started behaviours as its comment implies. That part probably needs confirming in the engine stand-in before a test relies on it. The method assumes the array is filled, which the constructor always does before the method can be called.

The main camera line changes only by keeping the returned Camera. The object name, tag and component are the same, so anything that finds the camera by its "MainCamera" tag still finds it. The same holds for the gate and the obstacle: the new field takes the result of the same `AddComponent` call, and the object names stay "Gate" and "Obstacle".

The comment above the civilian loop currently says the behaviour is disabled so the civilians stay put. Once the parameter exists that is true only by default, so I rewrite it to say the civilians stay put unless `civiliansWalk` is set, and to mention that one can still be set off later. The constructor's doc comment gains a param entry for the new argument.

Every existing caller uses `new GameScene ()`, which still compiles because the parameter has a default. The tests that check the shown level as "000010", look up the bus stop camera, send the checkpoint trigger and read the goal marker clone all touch members and objects that are unchanged. Field declarations have no effect on construction order, and the loop creates the same objects at the same point, so the sequence of objects in the scene list is the same as today.

A test should pin three things. After `new GameScene ()`, every element of `Civilians` is disabled, and one Frame leaves Civilian1 at (-50, 0, -10). After `new GameScene (true)`, every element is enabled and the bus can be found. `Civilians[i].name` is "Civilian" + (i + 1) for each i, which guards the index shift. A fourth case could enable one civilian through the array after a frame has already run, then check that the next Frame starts it. That last case exercises the Start rule the constructor's doc comment describes.

@@ -28,6 +28,8 @@
 public class GameScene
 {
 	public GameObject Bus, BusStopCamera;
+	/// <summary>The camera tagged MainCamera, enabled from the start, unlike the bus stop cutaway.</summary>
+	public Camera MainCamera;
 	public CanvasController Canvas;
 	public ResetPlayer Reset;
 	public LevelObjectsController Levels;
@@ -38,19 +40,28 @@
 	public MiniMapShow Floor, Goal;
 	public GIFAdScript GifAd;
 	public dinga Dinga;
+	/// <summary>
+	/// The four civilians in the order they stand: Civilians[0] is Civilian1 at z -10 and
+	/// Civilians[3] is Civilian4 at z -40.
+	/// </summary>
+	public walktobus[] Civilians;
+	public OpenGateScript Gate;
+	public ObstacleDetect Obstacle;
 
 	/// <summary>
 	/// Everything is wired before any frame runs, since Engine.Frame calls a behaviour's Start only
 	/// on the first frame it finds it active and enabled.
 	/// </summary>
-	public GameScene ()
+	/// <param name="civiliansWalk">Builds the civilians with walktobus enabled, so the first Frame
+	/// starts them; by default they stay put.</param>
+	public GameScene (bool civiliansWalk = false)
 	{
 		// The Player tag is how walktobus finds the bus, and the collider is what the checkpoint
 		// trigger receives.
 		Bus = Scenes.Object ("PlayerBus", tag: "Player");
 		Bus.AddComponent<Rigidbody> ();
 		Bus.AddComponent<Collider> ();
-		Scenes.Object ("MainCamera", tag: "MainCamera").AddComponent<Camera> ();
+		MainCamera = Scenes.Object ("MainCamera", tag: "MainCamera").AddComponent<Camera> ();
 		BusStopCamera = Scenes.Object ("BusStopCamera", tag: "BusStopCamera");
 		BusStopCamera.AddComponent<Camera> ().enabled = false;
 
@@ -84,10 +95,13 @@
 			Levels.LookAtPoint[i] = Scenes.Object ("LookAtPoint" + (i + 1), 100 * (i + 1) + 10).transform;
 		}
 
-		// Four civilians stand at x -50, z -10 to -40, with walktobus disabled so they stay put;
-		// Frame runs Update only on enabled behaviours.
-		for (int i = 1; i <= 4; i++)
-			Scenes.Object ("Civilian" + i, -50, -10 * i, "Civilian").AddComponent<walktobus> ().enabled = false;
+		// Four civilians stand at x -50, z -10 to -40. Unless civiliansWalk is set their walktobus
+		// is disabled so they stay put; Frame runs Update only on enabled behaviours, and Start on
+		// the first frame it finds one enabled, so a test may still set them off later.
+		Civilians = new walktobus[4];
+		for (int i = 0; i < 4; i++)
+			Civilians[i] = Scenes.Object ("Civilian" + (i + 1), -50, -10 * (i + 1), "Civilian").AddComponent<walktobus> ();
+		SetCiviliansWalking (civiliansWalk);
 
 		Stop = Scenes.Object ("BusStop", 0, 50).AddComponent<BusStopScript> ();
 		Stop.PlayerBus = Bus;
@@ -124,7 +138,17 @@
 		GifAd = Scenes.Object ("GIFAd").AddComponent<GIFAdScript> ();
 		GifAd.AdLink = "https://example.com/bus-ad";
 		Dinga = Scenes.Object ("Dinga").AddComponent<dinga> ();
-		Scenes.Object ("Gate").AddComponent<OpenGateScript> ();
-		Scenes.Object ("Obstacle").AddComponent<ObstacleDetect> ();
+		Gate = Scenes.Object ("Gate").AddComponent<OpenGateScript> ();
+		Obstacle = Scenes.Object ("Obstacle").AddComponent<ObstacleDetect> ();
+	}
+
+	/// <summary>
+	/// Enables or disables every civilian's walktobus. One enabled here starts on the next Frame;
+	/// one disabled stops being updated and stays where it is.
+	/// </summary>
+	public void SetCiviliansWalking (bool walk)
+	{
+		foreach (var civilian in Civilians)
+			civilian.enabled = walk;
 	}
 }
